OnSoundData interprets the session's AudioDecoderConfig from scratch for every audio packet. It decodes the codec name again, compares it with one format name after another and, for AAC and G.726, extracts and parses the parameter text again, although these bytes normally stay the same for a whole stream. With many cameras sending sound, this produces steady garbage and wasted CPU time. The description should be interpreted only when its content changes. Frames must keep the same types and parameters, a changed description must apply from the next packet, and a malformed one must still fail on every packet.

OnSoundData runs once for each audio payload, so everything it does before wrapping the bytes in a frame is a per-packet cost. Today most of that work has nothing to do with the payload. It reads a length from Connection.Session.AudioDecoderConfig, decodes the codec name as UTF-8, trims it, and then walks a chain of case-insensitive string.Compare calls, each of which also calls ToString on an EncodingFormats member.

The AAC branch is the most expensive. It decodes the parameter text into a new string, looks up config, SizeLength, IndexLength, IndexDeltaLength and bitrate, and creates two one-element char arrays for each lookup. That makes five lookups, ten small arrays and five number conversions for every packet. The values can only differ from those of the previous packet if the description itself has changed, and within a running stream it normally has not.

The other codecs pay less, but they still pay. A GSMAMR packet goes through five comparisons before it reaches its branch, and a G.726 packet goes through four and then decodes and parses its bit rate. G.711 packets repeat the name decoding even when Decoder.Push returns null and no frame comes out.

The remedy is to separate interpreting the description from wrapping a payload. I keep the interpreted values in a small private object, ParsedAudioConfig, which holds the codec as an enum value, the four AAC fields, the bitrate, and a copy of the bytes they came from. OnSoundData asks GetAudioConfig for that object and then selects the branch by comparing enum values.

The main decision is how to recognise that the description is unchanged. Comparing array references would be the cheapest test, but it relies on how the session manages that array. If the session returned a fresh array on each read, a reference test would never match. If it refilled one array in place, the test would match when it should not. I would have to check the client to rule out either case, so I compare contents instead.

A content comparison costs one pass over a short array and allocates nothing. That is a small price beside decoding the same bytes into strings and parsing them. It only works if the remembered bytes are truly private, which is why ParseAudioConfig stores a clone of the array. Without the clone, an in-place refill would change both sides of the comparison and the stale values would survive.

I also considered interpreting the description once when the stream opens. That needs the description to be complete by then and never to change afterwards, and a client that reconnects on its own could probably break the second assumption. Checking on each packet avoids both assumptions. It also means that opening a stream needs no reset step: a different description fails the comparison, and an identical one gives identical values. TcpKeepAliveStreamBase overrides OpenStream and ClearSources and forwards to the base methods, so it has nothing to adapt.

Take an AAC description with the name length 3, the name "AAC" and the text "config=1210;SizeLength=13;IndexLength=3;IndexDeltaLength=3", which is 65 bytes in total. Under the present lines every packet yields config 4624, because 1210 is read as hexadecimal, then 13, 3 and 3, and a bitrate of 0 because that field is missing. Under the new lines the first packet yields the same five numbers and stores them. The second packet compares 65 bytes, finds them equal, and passes the stored numbers to RawRTPAACFrame in the same argument order.

For G.726 with the parameter text "16", the present code decodes "16" and multiplies it by 1000 on each packet, passing 16000 with GBitOrder.BigEndian. The new code does this arithmetic once, keeps 16000 in Bitrate, and passes that with the same bit order. If the text later becomes "32", the lengths match but the contents differ, so the next packet parses again and passes 32000.

Failures need care, because a cache could easily hide them. If SizeLength is not a number, Int32.Parse throws today on every packet and no frame is produced. In the new code the assignment to lastAudioConfig happens only after ParseAudioConfig returns, so a failed attempt stores nothing new and the next packet throws again. If good values were stored earlier, they stay there, but the malformed bytes do not match them, so the old values are never applied to the new description.

A null description deserves the same attention. HasSameBytes returns false for it, so the call reaches BitConverter.ToInt32, which throws ArgumentNullException just as it does now. One order of events does change: a malformed G.726 bit rate now fails before CreateReferencedBytesFrom is called for the payload, whereas today it fails after that call. The exception is the same, and no referenced buffer is created for a frame that will never exist.

ParseAudioConfig decodes the parameter text once, ahead of the codec branches, so G.711 and GSMAMR descriptions now have theirs decoded too. This cannot introduce a new failure: once the name has been decoded successfully, the remaining length is zero or more, and an empty range at the end of the array is valid. An unrecognised name leaves Codec at Unknown, the enum's zero value. No branch matches, frame stays null, and nothing is published, as today. That result is remembered as well, so an unsupported codec also stops costing a full interpretation per packet.

The remembered object is instance state, so two cameras never share it. The method already feeds both G.711 branches through the single Decoder, which carries leftover bytes between packets, so sound callbacks for one instance probably arrive one at a time. I rely on the same assumption and add no lock. I leave Decoder and its block handling alone, because the bytes carried between packets are real stream state rather than repeated work.

A test should drive OnSoundData with two packets under one AAC description and check that both frames carry the same parameters. It should then change one byte of the description, once by replacing the array and once in place, and expect the new values on the very next packet. Further cases should cover a malformed numeric field that throws on two consecutive packets, a valid description after a malformed one, an unknown codec name that yields no frame, and a name in different letter case. An allocation count over many packets with a fixed description would pin down the gain itself.

@@ -58,6 +58,20 @@
         /// does not reset them.
         /// </summary>
         protected FixedBlockBuffer Decoder = new FixedBlockBuffer(RawG711UFrame.Granularity());
+
+        // Codecs that OnSoundData can wrap; any other name is Unknown.
+        private enum SoundCodec { Unknown, AAC, G711U, G711A, G726, GSMAMR }
+
+        /// <summary>
+        /// Values read from one AudioDecoderConfig, with a copy of the bytes they came from.
+        /// </summary>
+        private sealed class ParsedAudioConfig
+        {
+            public byte[] Source;
+            public SoundCodec Codec;
+            public int Config, SizeLength, IndexLength, IndexDeltaLength, Bitrate;
+        }
+        private ParsedAudioConfig lastAudioConfig;
 
         public H264CameraSource2(ConnectionParameters conParams, SubStreamParameters subParams)
             : base(conParams, subParams) { }
@@ -199,36 +213,19 @@
             if (frameData == null || frameData.Length == 0)
                 return;
             //Подговка данных аудиопотока
-            int codecNameLength = BitConverter.ToInt32(Connection.Session.AudioDecoderConfig, 0);
-            // AudioDecoderConfig holds a 4-byte length in machine byte order, then that many bytes
-            // of codec name, then codec-specific text. The trimmed name is matched
-            // case-insensitively.
-            string codecName = Encoding.UTF8.GetString(Connection.Session.AudioDecoderConfig, 4, codecNameLength).Trim();
+            ParsedAudioConfig audio = GetAudioConfig(Connection.Session.AudioDecoderConfig);
             RawSoundFrame frame = null;
-            if (string.Compare(codecName, EncodingFormats.AAC.ToString(), true) == 0)
-            {
-                // The parameter text is decoded as ASCII and holds name=value fields separated by
-                // ';'.
-                string fmtp = Encoding.ASCII.GetString(Connection.Session.AudioDecoderConfig, 4 + codecNameLength, Connection.Session.AudioDecoderConfig.Length - 4 - codecNameLength);
-                // config is hexadecimal, so "config=1210" becomes 4624, while the length fields
-                // are decimal. Any of these four fields that is not a number makes Int32.Parse
-                // throw, and no frame is produced.
-                Int32 config = Int32.Parse(TextParser.GetFieldValue(fmtp, "config", new char[1] { '=' }, new char[1] { ';' }), System.Globalization.NumberStyles.AllowHexSpecifier);
-                Int32 sizeLength = Int32.Parse(TextParser.GetFieldValue(fmtp, "SizeLength", new char[1] { '=' }, new char[1] { ';' }));
-                Int32 indexLength = Int32.Parse(TextParser.GetFieldValue(fmtp, "IndexLength", new char[1] { '=' }, new char[1] { ';' }));
-                Int32 indexDeltaLength = Int32.Parse(TextParser.GetFieldValue(fmtp, "IndexDeltaLength", new char[1] { '=' }, new char[1] { ';' }));
-                int bitrate = 0;
-                // A missing or non-numeric bitrate leaves 0.
-                int.TryParse(TextParser.GetFieldValue(fmtp, "bitrate", new char[1] { '=' }, new char[1] { ';' }), out bitrate);
+            if (audio.Codec == SoundCodec.AAC)
+            {
                 frame = new RawRTPAACFrame(
                         memoryManager.CreateReferencedBytesFrom(frameData),
-                        config,
-                        indexDeltaLength,
-                        indexLength,
-                        sizeLength,
-                        bitrate);
-            }
-            else if (string.Compare(codecName, EncodingFormats.G711U.ToString(), true) == 0)
+                        audio.Config,
+                        audio.IndexDeltaLength,
+                        audio.IndexLength,
+                        audio.SizeLength,
+                        audio.Bitrate);
+            }
+            else if (audio.Codec == SoundCodec.G711U)
             {
                 // Only a completed block from Decoder is wrapped, so a packet may produce no frame
                 // or one that includes bytes from earlier packets.
@@ -238,7 +235,7 @@
                 frame = new RawG711UFrame(
                        memoryManager.CreateReferencedBytesFrom(g711uData));
             }
-            else if (string.Compare(codecName, EncodingFormats.G711A.ToString(), true) == 0)
+            else if (audio.Codec == SoundCodec.G711A)
             {
                 // A-law data uses the same Decoder and block size as the U-law branch above.
                 byte[] g711aData = Decoder.Push(frameData);
@@ -247,15 +244,12 @@
                 frame = new RawG711AFrame(
                        memoryManager.CreateReferencedBytesFrom(g711aData));
             }
-            else if (string.Compare(codecName, EncodingFormats.G726.ToString(), true) == 0)
-            {
-                // For G.726 the trailing text is a number multiplied by 1000. For example, "16"
-                // becomes 16000, passed on with big-endian bit order.
-                string bitRateText = Encoding.ASCII.GetString(Connection.Session.AudioDecoderConfig, 4 + codecNameLength, Connection.Session.AudioDecoderConfig.Length - 4 - codecNameLength);
+            else if (audio.Codec == SoundCodec.G726)
+            {
                 frame = new RawG726Frame(
-                   memoryManager.CreateReferencedBytesFrom(frameData), int.Parse(bitRateText) * 1000, GBitOrder.BigEndian);
-            }
-            else if (string.Compare(codecName, EncodingFormats.GSMAMR.ToString(), true) == 0)
+                   memoryManager.CreateReferencedBytesFrom(frameData), audio.Bitrate, GBitOrder.BigEndian);
+            }
+            else if (audio.Codec == SoundCodec.GSMAMR)
             {
                 frame = new RawGSMAMRFrame(
                    memoryManager.CreateReferencedBytesFrom(frameData));
@@ -269,6 +263,67 @@
             base.PushSecondaryFrame(frame);
         }
         /// <summary>
+        /// Parses the config only when its bytes differ from those parsed last. A config that
+        /// fails to parse is not remembered, so it throws again on the next packet.
+        /// </summary>
+        private ParsedAudioConfig GetAudioConfig(byte[] source)
+        {
+            if (lastAudioConfig == null || !HasSameBytes(lastAudioConfig.Source, source))
+                lastAudioConfig = ParseAudioConfig(source);
+            return lastAudioConfig;
+        }
+
+        private static bool HasSameBytes(byte[] known, byte[] source)
+        {
+            if (source == null || source.Length != known.Length)
+                return false;
+            for (int i = 0; i < known.Length; i++)
+            {
+                if (known[i] != source[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static ParsedAudioConfig ParseAudioConfig(byte[] source)
+        {
+            // AudioDecoderConfig holds a 4-byte length in machine byte order, then that many bytes
+            // of codec name, then codec-specific ASCII text. The trimmed name is matched
+            // case-insensitively.
+            int codecNameLength = BitConverter.ToInt32(source, 0);
+            string codecName = Encoding.UTF8.GetString(source, 4, codecNameLength).Trim();
+            string fmtp = Encoding.ASCII.GetString(source, 4 + codecNameLength, source.Length - 4 - codecNameLength);
+            ParsedAudioConfig parsed = new ParsedAudioConfig();
+            // The copy keeps the comparison valid even if the session refills its array in place.
+            parsed.Source = (byte[])source.Clone();
+            if (string.Compare(codecName, EncodingFormats.AAC.ToString(), true) == 0)
+            {
+                parsed.Codec = SoundCodec.AAC;
+                // The text holds name=value fields separated by ';'. config is hexadecimal, so
+                // "config=1210" becomes 4624, while the length fields are decimal. Any of these
+                // four fields that is not a number makes Int32.Parse throw.
+                parsed.Config = Int32.Parse(TextParser.GetFieldValue(fmtp, "config", new char[1] { '=' }, new char[1] { ';' }), System.Globalization.NumberStyles.AllowHexSpecifier);
+                parsed.SizeLength = Int32.Parse(TextParser.GetFieldValue(fmtp, "SizeLength", new char[1] { '=' }, new char[1] { ';' }));
+                parsed.IndexLength = Int32.Parse(TextParser.GetFieldValue(fmtp, "IndexLength", new char[1] { '=' }, new char[1] { ';' }));
+                parsed.IndexDeltaLength = Int32.Parse(TextParser.GetFieldValue(fmtp, "IndexDeltaLength", new char[1] { '=' }, new char[1] { ';' }));
+                // A missing or non-numeric bitrate leaves 0.
+                int.TryParse(TextParser.GetFieldValue(fmtp, "bitrate", new char[1] { '=' }, new char[1] { ';' }), out parsed.Bitrate);
+            }
+            else if (string.Compare(codecName, EncodingFormats.G711U.ToString(), true) == 0)
+                parsed.Codec = SoundCodec.G711U;
+            else if (string.Compare(codecName, EncodingFormats.G711A.ToString(), true) == 0)
+                parsed.Codec = SoundCodec.G711A;
+            else if (string.Compare(codecName, EncodingFormats.G726.ToString(), true) == 0)
+            {
+                parsed.Codec = SoundCodec.G726;
+                // For G.726 the text is a number multiplied by 1000, so "16" becomes 16000.
+                parsed.Bitrate = int.Parse(fmtp) * 1000;
+            }
+            else if (string.Compare(codecName, EncodingFormats.GSMAMR.ToString(), true) == 0)
+                parsed.Codec = SoundCodec.GSMAMR;
+            return parsed;
+        }
+        /// <summary>
         /// Получение метаданных
         /// </summary>
         /// <param name="frameData"></param>
